When the export page has no spreadsheet to send, it often leaves the user guessing. A request that names no export, or one whose export has expired or was already fetched, comes back as an empty page. If generating the export fails part way, the error message is placed after whatever was already produced, so half a grid can appear above it.

In all three cases, show a clean HTML page that says why there is no file and what to do next, including that a failed export cannot be retried by reloading. Successful downloads must stay as they are.

The page has one job: take the `ExportKey` from the request, find the matching `ExcelExport` in the cache, and send it as a spreadsheet. There are three ways that can end without a file. The request may carry no key, the cache may have nothing usable under the key, or rendering may throw. Only the third says anything to the user at present. The first two simply return from `CreateChildControls`, and the comment above the cache lookup admits that the result is an empty page.

The second case is not exotic, because the design produces it. Right after a successful lookup the entry is taken out of the cache, with a comment saying it should not continue to get loaded. So any second request for the same address finds nothing: a reload, a reopened tab, a bookmarked link. Expiry leads to the same place. The user sees a blank window and cannot tell whether the export is slow, broken or already delivered.

The third case does have a message, but it is not clean. `Render` receives `GridPlace` as its target, and the catch block then calls `ShowError`, which adds its markup to that same `GridPlace` without taking anything out first. If an export adds a heading and part of a table before it throws, those controls stay, and the message lands beneath them. The response has been switched to HTML by then, so the browser displays the fragment as though it were a result.

I see this as one gap: the page has no single notion of "there is no file, here is why". `ShowError` is nearly that already, since it sets the titles and writes encoded markup. I want it to own the whole switch, meaning it empties the placeholder, sets the content type to `text/html` and writes the explanation. All three endings can then go through it, and none of them has to remember a preparatory step.

Moving the content type into `ShowError` matters for the two new callers. They run before anything has been rendered, so the type is probably HTML by default, but the page markup could declare another one and I would rather not depend on that. With the assignment inside the method, the catch block no longer needs its own, and the comment explaining the reset moves along with it.

Another route for the missing export would be to substitute a `NullExcelExport`, which exists in the program and overrides `Render`. I decide against it. It would travel the normal delivery path and reach the user as a spreadsheet, which is the wrong vehicle for "run this again". Keeping the entry in the cache after delivery would make reloads work, but it reverses a deliberate choice stated in the code and holds potentially large exports in memory for longer. Explaining the single use is the smaller and more honest step.

The wording needs some care. When the lookup yields null, the code cannot distinguish an expired entry from one already fetched, or from a key that never existed or points at another kind of object. So the message says the export may have expired or may have been requested before, and does not claim either. "Requested" is better than "downloaded" here, because an export whose rendering failed has also left the cache, and its user never received a file.

That last point shapes the advice after a rendering failure too. The natural reaction to an error page is to press reload, yet the entry is gone by the time `Render` runs, so a reload can only lead to the not-available page. I therefore give `ShowError` a third argument for the next step, and the failure case states that reloading will not repeat the export. The existing title "Export Error" and the sentence containing `e.Message` stay exactly as they are. The advice gets its own paragraph and is encoded like the other two strings.

Take a request for the page with no `ExportKey` at all. Under the present lines `key` is null, the method returns, and `GridPlace` receives nothing. Under the new lines the user gets a page titled "No Export Requested". I also treat an empty value, as in `ExportKey=`, as naming no export. Today it goes on to a cache lookup under an empty string, which presumably finds nothing and ends in the same blank page. Nobody should be storing an export under an empty key, so this only selects the more fitting message.

Now take a request with the key `abc` whose export adds two controls to `GridPlace` and then throws an exception with the message "Bad column". At present the placeholder ends up with three controls, the two fragments followed by the error markup. With the new lines it is cleared first and holds only the error markup, which reads "An error occurred while generating the export: Bad column" followed by the advice. If the user reloads, the lookup for `abc` gives null. Today that is a blank page; afterwards it is "Export Not Available" with the suggestion to go back and run the export again.

Clearing the placeholder has one side effect to check: if the page markup puts static content inside `GridPlace`, that content would go as well on these error paths. The comment on the field speaks only of the rendered export and the error markup, so it is probably empty to begin with. Tracking which controls `Render` added and removing only those would guard against this, but it adds bookkeeping for a situation that likely does not arise. The exports set `PageTitle`, `HeaderText` and `WorksheetName` on the page themselves, and `ShowError` already overwrites all three, so no title from the failed export survives.

I leave the HTTP status alone. A 404 or 410 would describe a vanished export more precisely, but IIS can replace the body of such a response with its own error page, and the explanation would then be lost. The signature change is safe because `ShowError` is private, and its one existing call is updated together with it. The comments on the lookup, on `GridPlace` and at the top of the file all describe the old behaviour, so they have to change too. `Export` gains a short note about when it is null.

A test should pin down each ending through a hosted request. With no key or an empty one, the body contains "No Export Requested" and the type is `text/html`. Fetching the same key twice gives the spreadsheet first and "Export Not Available" second. A stub export that adds a recognisable literal and then throws should give a body with the exception message and the advice but without that literal. I would also let the exception message contain an angle bracket, to confirm that encoding still applies, and check that a successful export is still rendered into the placeholder as before.

@@ -1,8 +1,13 @@
 /*
  * Delivers a cached ExcelExport as an .xls attachment. The export is looked up through the
- * request's "ExportKey" value and is removed from the cache once retrieved. It is then rendered
- * into GridPlace with an Excel content type. If rendering throws, the response switches to HTML
- * and GridPlace receives an error message instead.
+ * request's "ExportKey" value and is removed from the cache once retrieved, so every export can be
+ * requested only once. It is then rendered into GridPlace with an Excel content type.
+ *
+ * When there is no file to send, the response is an HTML page that says why and what to do next.
+ * This covers three cases:
+ *   - the request names no export,
+ *   - the named export is not in the cache (expired, requested before, or never there),
+ *   - rendering the export throws; anything it had already added to GridPlace is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,8 @@
     public class ExcelExportFile : PageWithoutViewState
     {
         /// <summary>
-        /// Both the rendered export and the error markup are added to this placeholder.
+        /// Holds either the rendered export or the error markup, never both: the error markup
+        /// replaces whatever a failed export has left here.
         /// </summary>
         protected PlaceHolder GridPlace;
 
@@ -37,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// The export named by the request. Stays null when the request names none or when the
+        /// cache does not hold it; the page then shows an explanation instead of a file.
+        /// </summary>
         protected ExcelExport Export
         {
             get;
@@ -47,15 +57,27 @@
         {
             base.CreateChildControls();
             string key = this.Request["ExportKey"];
-            if(key == null)
+            if(String.IsNullOrEmpty(key))
+            {
+                ShowError(
+                    "No Export Requested",
+                    "The address of this page does not say which export to download.",
+                    "Go back and start the export from there.");
                 return;
+            }
 
-            // Yields null when the entry is missing, has expired, or is not an ExcelExport; that
-            // case renders an empty page.
+            // Yields null when the entry is missing, has expired, or is not an ExcelExport. These
+            // cases cannot be told apart here, so the message only names the likely reasons.
             this.Export = this.Page.Cache[key] as ExcelExport;
 
             if(this.Export == null)
+            {
+                ShowError(
+                    "Export Not Available",
+                    "This export is no longer available. It may have expired, or it may have been requested before.",
+                    "Each export can be requested only once. Go back and run it again to get a new file.");
                 return;
+            }
 
             // Clear the cache item so that it doesn't continue to get loaded
             this.Page.Cache.Remove(key);
@@ -78,18 +100,32 @@
             }
             catch(Exception e)
             {
-                // Resetting the type makes the browser display the error page instead of trying to
-                // open it as a spreadsheet.
-                this.Response.ContentType = "text/html";
-                ShowError("Export Error", "An error occurred while generating the export: " + e.Message);
+                // The export has already left the cache, so a reload cannot repeat it. The advice
+                // says so, because reloading is the first thing a user would try.
+                ShowError(
+                    "Export Error",
+                    "An error occurred while generating the export: " + e.Message,
+                    "Reloading this page will not repeat the export. Go back and run it again.");
             }
         }
 
         /// <summary>
-        /// Both title and message are HTML-encoded before being inserted into the markup.
+        /// Turns the response into an HTML page that explains why there is no file. Title, message
+        /// and advice are all HTML-encoded before being inserted into the markup.
         /// </summary>
-        private void ShowError(string title, string message)
+        /// <param name="title">Heading, also used as the page title and header text.</param>
+        /// <param name="message">Why there is no file.</param>
+        /// <param name="advice">What the user can do next.</param>
+        private void ShowError(string title, string message, string advice)
         {
+            // An export that fails part way may have added some of its controls already. Without
+            // this they would be displayed above the message.
+            GridPlace.Controls.Clear();
+
+            // Resetting the type makes the browser display the error page instead of trying to
+            // open it as a spreadsheet.
+            Response.ContentType = "text/html";
+
             PageTitle = title;
             HeaderText = title;
             WorksheetName = title;
@@ -98,6 +134,7 @@
 				<div style='padding: 20px; font-family: Arial, sans-serif;'>
 					<h2 style='color: #d9534f;'>" + Server.HtmlEncode(title) + @"</h2>
 					<p>" + Server.HtmlEncode(message) + @"</p>
+					<p>" + Server.HtmlEncode(advice) + @"</p>
 					<a href='javascript:history.back();' style='color: #337ab7; text-decoration: underline;'>Go Back</a>
 				</div>"));
         }
